When the login gateway turns a player down or never answers, the client only logs it or does nothing, so the login screen can wait forever. Every gateway request, whether verifying a third-party token or fetching the server list, should end in either progress or a game-failure result on the existing HTTP event, carrying the gateway's code and data. Use -1 when there is no usable answer, including silence for 15 seconds. A refused list request after login should also close its connection. Answers to a request that has expired or been overtaken should be ignored.

The gateway is asked three things during login: to verify a third-party token, to list servers after that verification, and to list servers after a name/password login. All three know what to do with a good answer and almost nothing about a bad one. In getList the callback acts when code is 200 and has no other branch. In initSocketClient the callback does the same with code1. In getUcid a refusal is turned into a log line, and a success without a uid falls through in silence.

For the player these cases look identical: the login was started and nothing further happens. A developer with the log open can see the refused token, but the rest of the program has nothing to react to. The worst case is no answer at all, because then not even a callback runs and no line here would ever notice.

Take a concrete case. The list is empty after a name/password login, the gateway is connected, and it answers getServerListByUid with code 500. Under the present lines code1 == 200 is false, so there is no parse, no "GOServerChoose" and no SocketClient.disconnect(); the connection simply stays open. Under the new lines the same reply closes the connection and dispatches HTTP_EVENT with EVENT_GAME_FAIL, 500 and the reply's data. With code 200 the sequence is still parse, "GOServerChoose", disconnect.

A second case is a token reply with code 1 whose data holds only a msg. Today the outer condition passes, ContainsKey("uid") is false, and the method ends. After the change the inner else reports a failure. I don't want to forward the 1 there, because in this reply it means success and would read as nonsense beside a failure event. That is why there is one code of our own, GATEWAY_NO_RESULT, with the value -1, sent along with whatever data arrived.

For the channel I reuse what the program already has. PlayerClient has a case for HttpClass.EVENT_GAME_FAIL, so a new event name would only add something nobody listens to. The arguments are the code followed by a JsonObject. What that case does with them still has to be checked, particularly whether it shows a sensible text for -1, but the constant itself is already part of the listener's vocabulary.

Silence needs a clock, and this class already runs its steps as coroutines, so a coroutine that waits and then looks whether its request is still open is the natural fit. A timer thread would be the other way, but it would dispatch messages off the main thread, which is a poor idea in Unity. getUcid already calls StartCoroutine from a reply, so replies probably arrive on the main thread too, and a plain integer is enough without any locking.

That integer, gatewayStep, is the heart of it. beginGateway raises it, starts the watcher with the new number and returns that number. Whoever finishes first, the reply or the watcher, calls endGateway with the number it holds; if it matches, the counter moves on and the caller may act, otherwise the caller must do nothing. A simple boolean would not do, because a late reply to a first attempt would look like the answer to a second one.

Suppose the first list request gets number 2 and the player tries again before it answers, so the next request raises the counter past 2. When the old answer finally comes in, endGateway(2) returns false and the callback returns at once. Under the present lines that old answer would parse, dispatch "GOServerChoose" and disconnect, possibly cutting off the newer attempt. The same rule covers an answer that arrives after the time limit: once the failure has been announced, it would be confusing for the login to come back to life on its own.

There is a trap in moving on to the game server. UCLogin sets uip and uport and then calls loginGame, and a list request could in principle still be pending at that moment. Its watcher would then announce a failure while the player is already entering. So the place that logs 准备连接游戏服务器 raises the counter before connecting, and initSocketClient does so before choosing its branch. The price is that a list arriving after that point is dropped, which I accept because the player has already picked a server.

Exceptions from connet are a separate matter. verifyToken already catches, logs and rethrows them, so I report the failure between the log and the throw, and the exception still ends the coroutine as it does now. The endGateway guard sits there as well, in case something has already closed that request. initSocketClient has no such catch, and I leave its exception to propagate as before; its watcher is already running by then, so the failure is announced when the time is up instead of at once.

I start the clock after check() in verifyToken. That probe runs synchronously before the connection attempt, and its duration should not count against the gateway. For the limit itself I take fifteen seconds per request, connecting included. Token verification followed by the list are two requests with a limit each, so a slow but working network gets a fresh allowance for the second one. WaitForSeconds follows the game's time scale, which is presumably 1 on the login screen, though that is worth checking.

I only disconnect where the present code already does on success, in the initSocketClient callback. There the reply proves that a connection exists. On a timeout I can't be sure one was ever made, and whether SocketClient.disconnect() tolerates that is an open question, so the watcher only reports. The third-party replies don't disconnect on success either, and I keep that for their failures, since changing it would affect what follows after the server list.

Two comments become false and have to change with the code: the one on getList that says other replies are ignored, and the one on getUcid that says nothing happens without a uid. The comment in initSocketClient tying the disconnect to code 200 needs the same care. The routes and the values sent to the server, including the qudao tag, remain as they are, so nothing on the gateway side has to know about this.

A test should pin down that each request yields exactly one outcome. With a fake socket I would check code 500 on both list requests, a refused token, a code 1 reply without a uid, and complete silence, expecting one EVENT_GAME_FAIL each time with 500, the server's code, -1 and -1 respectively. Then a reply of 200 delivered after the limit must neither parse nor dispatch, and a reply of 200 in time must be followed by no failure once fifteen seconds have passed. Last, entering the game with a list request pending must leave the watcher quiet.

@@ -51,6 +51,21 @@
 		public const string EVENT_UC_INIT = "jsgs.uc.init";
 		public const string EVENT_UC_LOGINOK = "jsgs.uc.loginok";
 		
+		/// <summary>
+		/// Code sent with EVENT_GAME_FAIL when the gateway gave nothing usable: no connection, no
+		/// reply in time, or a verified token without a uid. A refusal carries the gateway's code.
+		/// </summary>
+		public const int GATEWAY_NO_RESULT = -1;
+		/// <summary>
+		/// Seconds one gateway request may take, connecting included.
+		/// </summary>
+		private const float GATEWAY_TIMEOUT = 15f;
+		/// <summary>
+		/// Number of the gateway request being waited for. It moves on when that request ends or is
+		/// overtaken, so a reply or timeout holding an older number is ignored.
+		/// </summary>
+		private int gatewayStep = 0;
+		
 		private bool canLogin = true;
 		/// <summary>
 		/// Host and port for the next connection; verifyToken, getList, loginSid and doSocket
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Sends the request without connecting first; its shown caller is getUcid, which runs on a
-        /// reply over the connection verifyToken opened. Replies other than 200 are ignored.
+        /// reply over the connection verifyToken opened. Replies other than 200 are reported by
+        /// failGateway.
         /// </summary>
         IEnumerator getList() {
             uip = SocketClient.getIp("gateway.example");
@@ -98,10 +114,16 @@
             
             LogManager.debug("uid:"+uid);
 
+            int step = beginGateway();
             SocketClient.request("gateway.gatewayHandler.getServerListByUid",(code, data)=>{
+                if(!endGateway(step)) {
+                    return;
+                }
                 if(code == 200) {
                     LogManager.debug("获取服务器列表成功。");
                     DataCache.serverList.parse(data);
+                } else {
+                    failGateway(code, data);
                 }
             },"uid",uid,"qudao",getChannel());
             // Yields once and ends; the result arrives later through the request callback.
@@ -119,13 +141,20 @@
             uport = 13012;
 			
 			check();
+			int step = beginGateway();
 			try {         
 	            SocketClient.connet(uip, uport, (con2)=>{
-	                SocketClient.request("gateway.gatewayHandler.verifyThirdToken",getUcid
-	                ,"token", token,"qudao",getChannel());
+	                SocketClient.request("gateway.gatewayHandler.verifyThirdToken",(code, data)=>{
+	                    if(endGateway(step)) {
+	                        getUcid(code, data);
+	                    }
+	                },"token", token,"qudao",getChannel());
 	            });
 			} catch (Exception e) {
 				LogManager.debug("验证exception:" + e);
+				if(endGateway(step)) {
+					failGateway(GATEWAY_NO_RESULT, new JsonObject());
+				}
 				throw;
 			}
 			
@@ -198,6 +227,8 @@
             uip = SocketClient.getIp(uip);
 			
 			LogManager.debug("准备连接游戏服务器");
+			// A gateway request still pending no longer matters and must not report a failure.
+			gatewayStep++;
             SocketClient.connet(uip, uport, (con2)=>{
                 // This doLogin is the (int, JsonObject) overload, so the game server's reply is
                 // passed on as EVENT_UC_LOGINOK.
@@ -296,15 +327,24 @@
 		    int port = 13012;
 			yield return 0;
             // Empty cache: connect to the gateway address built above (not uip/uport), load the
-            // list, dispatch "GOServerChoose" and disconnect, all only on code 200. Otherwise
-            // connect to the chosen server and send the entry request.
+            // list, dispatch "GOServerChoose" and disconnect on code 200; on any other code
+            // disconnect and report the failure. Otherwise connect to the chosen server and send
+            // the entry request. Both branches overtake a gateway request still pending.
+            gatewayStep++;
             if(DataCache.serverList.serverList.Count == 0) {
+                int step = beginGateway();
                 SocketClient.connet(ip, port, (con1)=>{
                     SocketClient.request("gateway.gatewayHandler.getServerListByUid",(code1, data)=>{
+                        if(!endGateway(step)) {
+                            return;
+                        }
                         if(code1 == 200) {
                             DataCache.serverList.parse(data);
                             MessageManager.dispatch("GOServerChoose");
                             SocketClient.disconnect();
+                        } else {
+                            SocketClient.disconnect();
+                            failGateway(code1, data);
                         }
                     },"uid",uid,"qudao",getChannel());
 
@@ -370,8 +410,8 @@
 
         /// <summary>
         /// Reply to verifyThirdToken, where code 1 means success (other replies here use 200). On
-        /// success without a "uid" key nothing happens; on failure the server's "msg" is logged if
-        /// present.
+        /// success without a "uid" key GATEWAY_NO_RESULT is reported; on failure the server's "msg"
+        /// is logged if present and its code is reported.
         /// </summary>
         void getUcid(int code, JsonObject data) {
             LogManager.debug(code, data);
@@ -382,6 +422,9 @@
                     uid = Convert.ToString(data["uid"]);
                     LogManager.debug(uid);
                     StartCoroutine(getList());
+                }else
+                {
+                    failGateway(GATEWAY_NO_RESULT, data);
                 }
             }else
             {
@@ -391,7 +434,49 @@
                     reason = Convert.ToString(data["msg"]);
                 }
                 LogManager.debug("获取uid失败:"+code, reason);
-            }
+                failGateway(code, data);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for one gateway request and returns its number. A request begun earlier
+        /// is overtaken by it.
+        /// </summary>
+        int beginGateway() {
+            gatewayStep++;
+            StartCoroutine(watchGateway(gatewayStep));
+            return gatewayStep;
+        }
+
+        /// <summary>
+        /// Ends the wait for the given request. False means it has already ended or been overtaken,
+        /// and the caller must not act on it.
+        /// </summary>
+        bool endGateway(int step) {
+            if(step != gatewayStep) {
+                return false;
+            }
+            gatewayStep++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the request as failed when it is still open after GATEWAY_TIMEOUT. The connection
+        /// is left alone, since it may never have been made.
+        /// </summary>
+        IEnumerator watchGateway(int step) {
+            yield return new WaitForSeconds(GATEWAY_TIMEOUT);
+            if(endGateway(step)) {
+                failGateway(GATEWAY_NO_RESULT, new JsonObject());
+            }
+        }
+
+        /// <summary>
+        /// Dispatches HTTP_EVENT with EVENT_GAME_FAIL, the code and its detail object.
+        /// </summary>
+        void failGateway(int code, JsonObject data) {
+            LogManager.debug("网关请求失败:", code, data);
+            MessageManager.dispatch(HTTP_EVENT, EVENT_GAME_FAIL, code, data);
         }
 
         /// <summary>
